An activity stores its parent and its sort order, but nothing here puts either to use. ActID is text and ParentActID is a number, so every screen or report that wants activities under their parents must convert and sort for itself, and cannot tell an unset value from 0. We want a collection of activities returned as one list: each parent followed by its children, siblings by sort order, unset orders last, ties in the order given. Activities with unknown parents or circular parentage must still appear, exactly once. Existing properties must keep returning what they return today.

The class holds two pieces of structure that it never uses. ParentActID points at another activity, and SortOrder says where an activity belongs among others, yet both are plain stored values. The comment on _parentActID states the awkward part openly: the parent reference is an int, ActID is a string, and the class does not perform the conversion needed to match them. The comment on _sortOrder likewise says that nothing here sorts by it.

That leaves every consumer to write the same small algorithm, and it is easy to get slightly wrong. Comparing ParentActID.ToString() with ActID fails as soon as the text carries a leading zero or a stray space. Sorting on SortOrder alone mixes children of different parents together. Since this class defines both fields and knows their types, it is the natural place for the rule about how they fit together.

There is a second obstacle, which a consumer cannot get around. Both int fields start at 0, so an activity that never received a parent looks the same as one whose parent was set to 0, and the same goes for sort order. If some activity has the ActID "0", every activity with no parent would wrongly become its child. An activity with no sort order would jump ahead of one deliberately given 1. The information is lost before any outside code can look at it.

So I turn the backing fields _parentActID and _sortOrder into int?, and have their getters return GetValueOrDefault(). The public properties stay int, an unset one still reads as 0, and the setters accept exactly what they accept now. Changing the property types to int? would express the difference more directly, but it would break any caller that assigns ParentActID to an int, so I keep the distinction private to the class and use it only in the new ordering.

I considered publishing the distinction through extra properties, something like a "has parent" flag. I prefer not to. This is a record of settable properties, and such a class is probably bound to grids or passed through a serializer somewhere; another public property could surface there as an additional column or member. A static method that takes activities and returns a list adds the behaviour without altering the shape of the record. The other two int members, ActRoleList and RoleID, play no part in the ordering, so they remain plain ints.

For the ID match I convert the text to a number, not the number to text. TryGetNumericID uses int.TryParse with NumberStyles.Integer and the invariant culture, so "7", "007" and " 7 " all match a ParentActID of 7, whatever the machine's regional settings. A null or non-numeric ActID simply yields no number. Such an activity cannot be anybody's parent, because ParentActID could never express it, but it still takes its own place in the result. ActID itself is never rewritten; the conversion exists only for matching.

The public entry point is ArrangeByParent. It copies the input, indexes activities by numeric ID, and divides them into top-level activities and groups of children keyed by parent ID. An activity is top level when its parent was never assigned or when no activity in the input has that ID. The second rule matters because callers may well pass a filtered subset, and losing a row because its parent was filtered out would be worse than showing it at the top. It also deals sensibly with code that assigns 0 to mean "none": unless an activity with ID 0 is present, those rows come out at the top level as well.

Take four activities in this input order: ActID "12" with parent 4 and sort order 2, ActID "4" with no parent and sort order 1, ActID "13" with parent 4 and no sort order, and ActID "11" with parent 4 and sort order 0. Today the class offers only the raw values: 13 reads SortOrder 0, the same as 11, and the int 4 has to be matched against the string "4" by whoever needs it. With the new method the result is "4", "11", "12", "13". The assigned 0 comes first among the children, and the unassigned one comes last.

Putting unset sort orders last is a choice I want to make deliberately. An activity nobody has positioned should not push itself in front of ones somebody has, and that is exactly what the default of 0 would do. SortsBefore captures this: an unset order never precedes anything, and an assigned order precedes any unset one or any larger number.

Ties need care too. List<T>.Sort is not stable, so two siblings with equal sort orders could come back swapped. InsertBySortOrder instead starts at the end of the group and moves an activity forward only while it strictly sorts before its neighbour, which keeps equal ones in the order they were given. This is quadratic for a large, badly ordered group of siblings, but sibling groups of activities are probably small, and input that is already in order needs only one comparison per activity.

Circular parentage is the case that a naive recursion gets badly wrong, since the class validates nothing and will happily hold activity 1 with parent 2 alongside activity 2 with parent 1. Neither is top level, so a plain walk from the top would silently drop both, and a walk that started inside the loop could recurse without end. I handle both risks. AddWithChildren removes a group of children from the dictionary before descending into it, so no group is ever visited twice. After the top-level pass, any activity that is still waiting and lies on a loop is taken out of its group and placed as if it had no parent.

The check that it lies on the loop, rather than merely hanging off one, is what keeps children behind their parents. Suppose the input is "3" with parent 1, then "1" with parent 2, then "2" with parent 1, with no sort orders. Activity 3 comes first but is not its own ancestor, so it waits. Activity 1 leads back to itself through 2, so it heads the loop and the result is "1", "3", "2". Each appears once and 3 still follows its parent. An activity that names itself as parent is just the shortest such loop and needs no separate treatment.

Duplicate IDs are not something I try to repair. If two activities resolve to the same number, the children follow whichever of the two is placed first, and both activities are still returned. The method neither changes the activities nor reorders the caller's collection; it returns a new list. Passing null for the collection fails with the ArgumentNullException that the List<Activity> constructor already raises, so I see no need for a guard of my own.

Tests should pin down the four-activity example, ties keeping their input order, a missing parent, a non-numeric ActID, "007" matching 7, a self-parent, and the three-activity loop, each time checking that the output has as many items as the input. One more check should confirm that a fresh Activity still reads ParentActID and SortOrder as 0, and that an activity without a parent does not fall under one whose ActID is "0". The comments that say no conversion or sorting happens here, and that all int fields start at 0, stop being true, so they need rewording along with the code.

@@ -4,9 +4,12 @@
  * whatever a caller assigns is what a later reader gets. Yes/no-style members such as
  * AllowsInvoices, IsPOAct or ReqAttachment are strings rather than bools, so the class places no
  * limit on their content. Until set, string members are null and int members are 0, and a reader
- * cannot tell an unset int from one explicitly set to 0.
+ * cannot tell an unset int property from one explicitly set to 0. ArrangeByParent does tell them
+ * apart for ParentActID and SortOrder when it puts activities in parent and sort order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelnoVex.Melvofen.MelvofenObjects
 {
@@ -16,8 +19,8 @@
     public class Activity
     {
         /// <summary>
-        /// The backing fields below start at the C# defaults, null for each string and 0 for each
-        /// int, and outside code reaches them only through the matching property.
+        /// The backing fields below start at the C# defaults, null for each string and int?, and 0
+        /// for each int. Outside code reads and sets them only through the matching property.
         /// </summary>
         private string _actCategName;
         private string _actGroupName;
@@ -40,18 +43,19 @@
         private string _name;
         /// <summary>
         /// _parentActID is an int while _actID is a string, so matching an activity to its parent
-        /// needs a conversion on one side, which this class does not perform.
-        /// </summary>
-        private int _parentActID;
+        /// needs a conversion on one side, which TryGetNumericID performs. Null means that no
+        /// parent was ever assigned.
+        /// </summary>
+        private int? _parentActID;
         private string _reqAttachment;
         private string _reqInspItmsApprd;
         private int _roleID;
         private string _showInSchSummary;
         /// <summary>
-        /// Sort order is only stored; nothing here sorts by it, and 0 is both the default and a
-        /// valid assigned value.
-        /// </summary>
-        private int _sortOrder;
+        /// Null until assigned. ArrangeByParent places unassigned activities after their assigned
+        /// siblings, and treats an assigned 0 like any other value.
+        /// </summary>
+        private int? _sortOrder;
         private string _type;
         private string _useType;
         private string _vndCategID;
@@ -77,6 +81,14 @@
             set { _actID = value; }
         }
 
+        /// <summary>
+        /// Reads ActID as a number, so that it can be matched with a ParentActID.
+        /// </summary>
+        private bool TryGetNumericID(out int id)
+        {
+            return int.TryParse(_actID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         public string ActRID
         {
             get { return _actRID; }
@@ -160,7 +172,7 @@
         /// </summary>
         public int ParentActID
         {
-            get { return _parentActID; }
+            get { return _parentActID.GetValueOrDefault(); }
             set { _parentActID = value; }
         }
 
@@ -190,8 +202,17 @@
 
         public int SortOrder
         {
-            get { return _sortOrder; }
+            get { return _sortOrder.GetValueOrDefault(); }
             set { _sortOrder = value; }
+        }
+
+        private bool SortsBefore(Activity other)
+        {
+            if (!_sortOrder.HasValue)
+            {
+                return false;
+            }
+            return !other._sortOrder.HasValue || _sortOrder.Value < other._sortOrder.Value;
         }
 
         public string Type
@@ -210,5 +231,110 @@
             get { return _vndCategID; }
             set { _vndCategID = value; }
         }
+
+        /// <summary>
+        /// Returns the activities in a new list, each parent followed by its children and siblings
+        /// by sort order. An activity whose parent is unset or not among the given ones is top
+        /// level. Where parents form a loop, the first given activity of the loop heads it.
+        /// </summary>
+        public static List<Activity> ArrangeByParent(IEnumerable<Activity> activities)
+        {
+            List<Activity> source = new List<Activity>(activities);
+            Dictionary<int, Activity> byID = new Dictionary<int, Activity>();
+            foreach (Activity activity in source)
+            {
+                int id;
+                if (activity.TryGetNumericID(out id) && !byID.ContainsKey(id))
+                {
+                    byID.Add(id, activity);
+                }
+            }
+
+            List<Activity> topLevel = new List<Activity>();
+            Dictionary<int, List<Activity>> children = new Dictionary<int, List<Activity>>();
+            foreach (Activity activity in source)
+            {
+                if (!activity._parentActID.HasValue || !byID.ContainsKey(activity._parentActID.Value))
+                {
+                    InsertBySortOrder(topLevel, activity);
+                    continue;
+                }
+                List<Activity> siblings;
+                if (!children.TryGetValue(activity._parentActID.Value, out siblings))
+                {
+                    siblings = new List<Activity>();
+                    children.Add(activity._parentActID.Value, siblings);
+                }
+                InsertBySortOrder(siblings, activity);
+            }
+
+            List<Activity> arranged = new List<Activity>(source.Count);
+            foreach (Activity activity in topLevel)
+            {
+                AddWithChildren(activity, children, arranged);
+            }
+
+            // Only loops, and whatever hangs off them, are still waiting in children here.
+            foreach (Activity activity in source)
+            {
+                if (activity._parentActID.HasValue
+                    && children.ContainsKey(activity._parentActID.Value)
+                    && IsInParentLoop(activity, byID))
+                {
+                    children[activity._parentActID.Value].Remove(activity);
+                    AddWithChildren(activity, children, arranged);
+                }
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Inserts behind siblings of equal sort order, so ties keep the order they were given in.
+        /// </summary>
+        private static void InsertBySortOrder(List<Activity> siblings, Activity activity)
+        {
+            int position = siblings.Count;
+            while (position > 0 && activity.SortsBefore(siblings[position - 1]))
+            {
+                position--;
+            }
+            siblings.Insert(position, activity);
+        }
+
+        /// <summary>
+        /// Takes each group out of children before descending, so no group is placed twice.
+        /// </summary>
+        private static void AddWithChildren(Activity activity, Dictionary<int, List<Activity>> children, List<Activity> arranged)
+        {
+            arranged.Add(activity);
+            int id;
+            List<Activity> ownChildren;
+            if (activity.TryGetNumericID(out id) && children.TryGetValue(id, out ownChildren))
+            {
+                children.Remove(id);
+                foreach (Activity child in ownChildren)
+                {
+                    AddWithChildren(child, children, arranged);
+                }
+            }
+        }
+
+        private static bool IsInParentLoop(Activity activity, Dictionary<int, Activity> byID)
+        {
+            Activity current = activity;
+            for (int step = 0; step < byID.Count; step++)
+            {
+                if (!current._parentActID.HasValue
+                    || !byID.TryGetValue(current._parentActID.Value, out current))
+                {
+                    return false;
+                }
+                if (current == activity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
